Two pairs of related value sets share names but not numbers. A network kind of Other cast to a link line kind lands on no named member. A native return attempt of Lost cast to a return outcome does not land on Lost. Today only comments warn about this. Code needs a supported way to go from a network kind to a line kind, and from an attempt to an outcome, by meaning. Mobile should count as Other, unrecognised network kinds as Unknown, and attempts without a same-named outcome should say so. Existing members and numbers must stay as they are.

The comments on LinkLineKind and MonitorNativeReturnAttempt each describe a trap and then leave the reader alone with it. LinkLineKind has Other at 3 while NetworkKind has Mobile at 3 and Other at 4. MonitorNativeReturnAttempt has Lost at 2 while MonitorNativeReturnOutcome has it at 3. The compiler accepts an explicit cast between any two enums without complaint, so the only protection is that whoever writes the conversion has read the comment first.

The first pair is awkward because a cast nearly works. Wired and Wifi carry the same numbers on both sides, and Mobile happens to land on Other, which is a sensible answer. Only NetworkKind.Other goes wrong: 4 cast to LinkLineKind is a value with no name, so a comparison with any named line kind fails. A quick trial on a wired or wireless machine would not show the fault. The second pair works for Returned, which is 0 in both sets, and misleads for Lost, because the number 2 is not Lost among the outcomes.

I do not want to align the numbers. The header says members have explicit numbers so that stored values keep their meaning, and moving Other or Lost would break exactly that for anything already saved or sent. Giving LinkLineKind a Mobile member is no better: 3 is taken there, so the numbers would still disagree, and any code that handles the line kinds would probably need a new case. The sets are fine as they are; what is missing is the translation between them.

So I add one small static class, EnumCounterparts, with two extension methods that match on names. I prefer a switch over arithmetic such as capping the network kind at 3, because the cap gives the right answers only by leaning on the numbering that causes the trouble. I make the class public because the enums it handles are public. It sits directly after NetworkKind, and the two warning comments point to the matching method, so a reader who meets the warning also meets the remedy.

For ToLinkLineKind, Mobile and Other both become LinkLineKind.Other, since there is no separate mobile line kind. Everything not listed becomes Unknown, which covers NetworkKind.Unknown itself and any number without a name. I choose that over throwing because Unknown already means that the line is not identified. Worked through, NetworkKind.Other gives an unnamed 4 by cast and LinkLineKind.Other, 3, by the method. NetworkKind.Mobile gives Other either way, so replacing a cast changes nothing for it.

The attempt side needs more care, because StayedManaged and Skipped have no outcome of the same name. Picking a nearby outcome for them would be a guess about the recovery flow that this code cannot justify, so ToOutcome returns a nullable value and gives null for both. MonitorNativeReturnAttempt.Lost is 2 by cast and MonitorNativeReturnOutcome.Lost, 3, by the method. StayedManaged is 1 by cast, which silently claims whichever outcome has that number, and null by the method. One thing stays as it is: an unset attempt reads as Returned, so it still converts to Returned, as the comment already warns.

No member, number or backing type changes, so existing code that uses these enums keeps its results, and nothing converts differently until a caller adopts the methods. Any place that casts between these sets today would be worth moving over, but that is a separate step and still has to be checked. I should also check that no other type in the namespace is already called EnumCounterparts.

A test should pin every named NetworkKind to its line kind, with Other as the case that matters most, and one out-of-range value such as 200 to Unknown. For attempts it should pin Returned and Lost to their namesakes, and StayedManaged, Skipped and an unnamed number to null. Asserting on member names instead of integers keeps the test about meaning. A loop over all NetworkKind values that allows Unknown only for Unknown would also catch a kind added later without a mapping, which the fallback arm would otherwise hide.

@@ -4,7 +4,8 @@
  * so stored values keep their meaning regardless of member order. Many are backed by byte so each
  * value fits in one byte, and four are [Flags] sets whose members are distinct bits that can be
  * combined. The zero member is what an unset field of each type reads as, which matters where zero
- * is not a neutral value.
+ * is not a neutral value. Two related pairs give a shared name different numbers; EnumCounterparts
+ * converts those by meaning, where a cast would go by number.
  */
 using System;
 
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Wired and Wifi match NetworkKind's numbers, but Other is 3 here and 4 there: casting
-    /// NetworkKind.Mobile (3) gives Other, and NetworkKind.Other (4) gives an unnamed value.
+    /// NetworkKind.Mobile (3) gives Other, and NetworkKind.Other (4) gives an unnamed value. Use
+    /// EnumCounterparts.ToLinkLineKind instead of a cast.
     /// </summary>
     public enum LinkLineKind : byte {
         Unknown = 0,
@@ -226,7 +228,8 @@
 
     /// <summary>
     /// Returned is 0 both here and in MonitorNativeReturnOutcome, so an unset field reads as a
-    /// return; the two share the name Lost, but it is 2 here and 3 there.
+    /// return; the two share the name Lost, but it is 2 here and 3 there. Use
+    /// EnumCounterparts.ToOutcome instead of a cast.
     /// </summary>
     public enum MonitorNativeReturnAttempt {
         Returned = 0,
@@ -292,6 +295,36 @@
         Wifi = 2,
         Mobile = 3,
         Other = 4,
+    }
+
+    /// <summary>
+    /// Converts between related sets whose shared names carry different numbers. The match is by
+    /// meaning, so it holds where a plain cast would land on the wrong member or on none.
+    /// </summary>
+    public static class EnumCounterparts {
+
+        /// <summary>
+        /// Mobile and Other both become Other, since LinkLineKind has no mobile member. Unknown and
+        /// any number that NetworkKind does not name become Unknown.
+        /// </summary>
+        public static LinkLineKind ToLinkLineKind(this NetworkKind kind) => kind switch {
+            NetworkKind.Wired => LinkLineKind.Wired,
+            NetworkKind.Wifi => LinkLineKind.Wifi,
+            NetworkKind.Mobile => LinkLineKind.Other,
+            NetworkKind.Other => LinkLineKind.Other,
+            _ => LinkLineKind.Unknown,
+        };
+
+        /// <summary>
+        /// Returned and Lost become the outcomes of the same name. StayedManaged, Skipped and any
+        /// unnamed number have no such outcome and give null. An unset attempt reads as Returned
+        /// and converts as such.
+        /// </summary>
+        public static MonitorNativeReturnOutcome? ToOutcome(this MonitorNativeReturnAttempt attempt) => attempt switch {
+            MonitorNativeReturnAttempt.Returned => MonitorNativeReturnOutcome.Returned,
+            MonitorNativeReturnAttempt.Lost => MonitorNativeReturnOutcome.Lost,
+            _ => null,
+        };
     }
 
     public enum NumericEntryStatus {
